The Mission tests check that an interrupted mission 2 resumes after its checkpoint. Nothing covers a mission left before its first reward. The wanted case covers leaving mission 1 before any reward is reached: nothing should be posted, the mission should stay current, and starting again should replay the opening title and first bubble. It should also confirm that the first reward then posts normally.

The suite pins down that `Progress(1)` stays null until the first reward posts it at checkpoint 50. It also shows mission 2 resuming straight at its next exercise after an exit that came after a checkpoint. The other side of that behaviour is untested. When a player leaves before any reward, nothing should reach the server and the mission should start over from the top. If the scene ever posted a partial checkpoint on exit, or kept a local resume point, the mission 2 test would still pass, so this gap is real.

The new case plays mission 1 with the existing `Play(1, 101)`, gets past the opening bubble, and then clicks `Btn_Exit` while the multi-select exercise is up. The mission 2 test already uses that exit mid-exercise and expects the House straight after. It then asserts three things: `Progress(1)` is still null, `User.GetMissionID()` is still 1, and reloading the Mission scene shows `Panel/OpenTitle(Clone)` and the "¡Buenos días, Eva! ¿Qué quieres tomar?" bubble again. To prove the restart is a clean run, it skips the exercise and waits for checkpoint 50 with exactly 2 wrong answers. Under today's behaviour the first, abandoned run skipped nothing and posted nothing, so the count must be 2 and not more. That mirrors the mission 2 test, where wrong answers add up only because the interrupted run had posted its own.

The mission 1 test opens the bubble by waiting for its Next button and then waiting 0.2 seconds for the TweenScale before clicking. The new case needs that twice. I am factoring it into a small helper that waits and returns the bubble's message, so each use reads as a single comparison against the expected text. I am not reusing `NextBubble()`, which probably clicks through without exposing the text, because the point here is to see that the same opening line comes back. I also leave the existing tests as they are. Rewriting them to use the helper would widen the change without adding a check.

For edge cases, the exit happens after the first bubble so the mission has clearly begun. Exiting during the OpenTitle would test less. The resumed run uses the same guarded wait as the mission 1 test, `Progress(1) != null && ... == 50`, because after the restart progress is still null until the reward posts. If the scene wrongly resumed, the second `Until` on the OpenTitle would time out instead of the test hanging.

As an example, today exiting before the reward and reloading is expected to show the title and the same opening line, and `Progress(1)` should be null at the House. With the new case, a regression that posted checkpoint 0 on exit makes the `Assert.Null(Progress(1))` fail. A regression that resumed past the opening makes the title wait fail.

@@ -50,6 +50,14 @@
 			SkipAll("AnchorRight/ExerciseLink(Clone)");
 			NextBubble();
 			Until(() => Shown("MissionEndReview(Clone)"));
+		}
+
+		// Waits for the mission's speech bubble to be clickable and gives its message.
+		static string OpeningBubble()
+		{
+			Until(() => Shown("Panel/MissionSpeechBubble(Clone)/Next"));
+			Do("wait 0.2");   // it grows in (TweenScale) before it can be clicked
+			return Label("Panel/MissionSpeechBubble(Clone)/Message");
 		}
 
 		static string[] Texts(string path)
@@ -191,6 +199,31 @@
 			Assert.Equal(2, User.GetMissionID());
 			// 50 + 50 from the two rewards plus 100 from the end review.
 			Assert.Equal(coins + 200, Int(Player(), "coins"));
+		}
+
+		[Fact]
+		public void LeavingMissionOneBeforeItsFirstRewardPostsNothingAndRestartsItFromTheOpening()
+		{
+			Play(1, 101);
+			Until(() => Shown("Panel/OpenTitle(Clone)"));
+			Assert.Equal("¡Buenos días, Eva! ¿Qué quieres tomar?", OpeningBubble());
+			Do("click Panel/MissionSpeechBubble(Clone)/Next");
+			Until(() => Shown("AnchorRight/ExerciseMultiSel(Clone)"));
+			Do("click Btn_Exit");
+			Assert.Equal("House", Application.loadedLevelName);
+			// No reward was reached, so no checkpoint is posted and mission 1 stays the current one.
+			Assert.Null(Progress(1));
+			Assert.Equal(1, User.GetMissionID());
+
+			// Reloading starts again from the opening title and bubble.
+			Application.LoadLevel("Mission");
+			Until(() => Shown("Panel/OpenTitle(Clone)"));
+			Assert.Equal("¡Buenos días, Eva! ¿Qué quieres tomar?", OpeningBubble());
+			Do("click Panel/MissionSpeechBubble(Clone)/Next");
+			SkipAll("AnchorRight/ExerciseMultiSel(Clone)");
+			Until(() => Progress(1) != null && Int(Progress(1), "checkpoint") == 50);
+			// Only the restarted run's wrong answers count: the abandoned one posted none.
+			Assert.Equal(2, Int(Progress(1), "wrong"));
 		}
 
 		[Fact]
